The card designer hangs if the canvas grid is painted while no ruler unit is selected, or while the zoom is not positive. In that state the grid spacing works out to zero, and the loops that draw the grid never reach the canvas edge. Clearing the unit selection also throws inside the unit-change handler. Both canvases should paint normally and simply show no grid until a unit is chosen. The rulers should keep their last scale. With a valid unit and zoom, the grid should look exactly as it does today on both faces.

The two grid methods work out a step the same way. They read `ddlRulerUnits.SelectedIndex`. Index 0 gives a per-unit value of 10, index 1 gives 9.86 and index 2 gives 7.6, and the chosen value is multiplied by `zoom`. Both locals start at 0, and no branch handles any other index, so `zoom_W` stays 0 when the combo has no selection (index -1). The loops then run while `i * zoom_W` is below the canvas height, and later the width. With a step of 0 that product is always 0, so on any canvas taller than zero pixels the condition never turns false. Paint keeps drawing a line at offset 0 on the UI thread and the form freezes. A negative zoom causes the same hang, because the product only moves further below the edge.

The unit-change handler has the matching weakness. It calls `ddlRulerUnits.SelectedItem.ToString()` in every branch condition. When the selection is cleared, that throws before the handler reaches its two `Refresh` calls. The cleared state is probably reachable, either before the form picks a default unit or when a user empties the combo. In both cases painting must stay safe.

I want one place that turns the selected unit and zoom into a spacing, and that says plainly when there is none. I will add a small private helper. It maps the index to 10, 9.86 or 7.6 exactly as the front method does now, multiplies by `zoom`, and returns 0 when the product is not greater than zero. Writing the check as "not greater than zero" also covers a NaN zoom. Each grid method then asks the helper for its step and returns at once when the step is 0 or less, so neither loop runs.

I could instead add a guard inside each method after its own if-chain. But the two chains are duplicates already, and the back method's comment warns that the steps must be kept in step by hand. Sharing the helper removes that hazard and puts the "no usable step" rule in one place. The back method's summary therefore needs rewording, because both faces now take the same step by construction.

I will leave the lookup keyed on `SelectedIndex` rather than moving it to the item text the handler compares. Changing the key is outside this fix, and positions 0, 1 and 2 already produce today's steps. The front method's opening comment about Pixel at zoom 1.5 stays true, since the helper returns 10 × 1.5 = 15.

In the unit-change handler I will check for a null `SelectedItem` before any `ToString` call. When it is null, the handler still refreshes both canvases and then returns. The rulers keep whatever scale and major interval they had, and the repaint goes through the guarded grid methods, so the canvases show their background and shapes without a grid. When an item is selected, the handler behaves exactly as before.

Take unit index -1 with zoom 1. Today `zoom_W` is 0, the row loop tests 0 < `picCanvas1.Height` on every pass, and it never ends. With the new lines the helper returns 0, `GridLine_View` returns before its first loop, and no grid line is drawn. Now take Cm at zoom 1. Today the step is 7.6 and i = 3 lands on Convert.ToInt32(22.8) = 23. The helper returns the same 7.6, so the lines fall on the same pixels, and every fifth line from i = 5 still uses `GridLine_Pen2`.

Very small positive zooms still pass the check. They make many overlapping lines, but the loops end. I will not change that case, because skipping the grid there would alter what users see at low zoom. The a-fields, `imageAtt`, the shape passes and the grid-toggle handlers are untouched. The transparent-pen approach for turning the grid off is also untouched, and still draws harmlessly once a valid step exists.

A test should set the ruler selection to none and paint both canvases. Painting must finish and draw no grid lines, and clearing the selection must raise no exception in the unit handler. It should also confirm that Pixel at zoom 1.5 gives a step of 15 and Cm at zoom 1 gives 7.6 on both faces. Finally, it should confirm that a zoom of 0 or below draws no grid instead of hanging.

@@ -561,23 +561,12 @@
 		{
 			// Grid spacing is a per-unit step times zoom; for Pixel at zoom 1.5 the step is 10 ×
 			// 1.5 = 15, giving lines at 0, 15, 30 and so on.
-			float zoom_W = 0;
-			float dpi = 0;
-
-			if (ddlRulerUnits.SelectedIndex == 0)//pixel
-			{
-				dpi = 10;
-				zoom_W = dpi * zoom;
-			}
-			else if (ddlRulerUnits.SelectedIndex == 1) //inch
-			{
-				dpi = 9.86f;
-				zoom_W = dpi * zoom; 
-			}
-			else if (ddlRulerUnits.SelectedIndex == 2) //cm
-			{
-				dpi = 7.6f;
-				zoom_W = dpi * zoom; 
+			float zoom_W = GridLine_Step();
+			// With no ruler unit selected or a non-positive zoom there is no usable spacing, and
+			// the loops below would never pass the canvas edge, so no grid is drawn.
+			if (zoom_W <= 0)
+			{
+				return;
 			}
 
 			// Lines run while their offset is inside the canvas; every fifth line from i = 5 on
@@ -614,54 +603,72 @@
 		}
 
 		/// <summary>
-		/// Back-face twin of GridLine_View, measured against picCanvas2's size; the unit steps must
-		/// match those in GridLine_View for both faces to show the same grid.
+		/// Back-face twin of GridLine_View, measured against picCanvas2's size; both faces take
+		/// their spacing from GridLine_Step, so they always show the same grid.
 		/// </summary>
 		private void GridLine_View_back(Graphics g)
 		{
-			float zoom_W = 0;
+			float zoom_W = GridLine_Step();
+			if (zoom_W <= 0)
+			{
+				return;
+			}
+
+			for (int i = 0; (i * zoom_W) < picCanvas2.Height; i++)
+			{
+				if (i % 5 == 0 && i > 1)
+				{
+					g.DrawLine(GridLine_Pen2, new Point(0, Convert.ToInt32(i * zoom_W)), new Point(picCanvas2.Width, Convert.ToInt32(i * zoom_W)));
+				}
+				else
+				{
+					g.DrawLine(GridLine_Pen, new Point(0, Convert.ToInt32(i * zoom_W)), new Point(picCanvas2.Width, Convert.ToInt32(i * zoom_W)));
+				}
+			}
+
+
+			for (int i = 0; (i * zoom_W) < picCanvas2.Width; i++)
+			{
+				if (i % 5 == 0 && i > 1)
+				{
+					g.DrawLine(GridLine_Pen2, new Point(Convert.ToInt32(i * zoom_W), 0), new Point(Convert.ToInt32(i * zoom_W), picCanvas2.Height));
+				}
+				else
+				{
+					g.DrawLine(GridLine_Pen, new Point(Convert.ToInt32(i * zoom_W), 0), new Point(Convert.ToInt32(i * zoom_W), picCanvas2.Height));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid spacing for the selected ruler unit at the current zoom, or 0 when no
+		/// unit is selected or the zoom is not positive, in which case no grid can be drawn.
+		/// </summary>
+		private float GridLine_Step()
+		{
 			float dpi = 0;
 
-			if (ddlRulerUnits.SelectedIndex == 0)
+			if (ddlRulerUnits.SelectedIndex == 0)//pixel
 			{
 				dpi = 10;
-				zoom_W = dpi * zoom;
-			}
-			else if (ddlRulerUnits.SelectedIndex == 1)
+			}
+			else if (ddlRulerUnits.SelectedIndex == 1) //inch
 			{
 				dpi = 9.86f;
-				zoom_W = dpi * zoom;
-			}
-			else if (ddlRulerUnits.SelectedIndex == 2)
+			}
+			else if (ddlRulerUnits.SelectedIndex == 2) //cm
 			{
 				dpi = 7.6f;
-				zoom_W = dpi * zoom;
-			}
-
-			for (int i = 0; (i * zoom_W) < picCanvas2.Height; i++)
-			{
-				if (i % 5 == 0 && i > 1)
-				{
-					g.DrawLine(GridLine_Pen2, new Point(0, Convert.ToInt32(i * zoom_W)), new Point(picCanvas2.Width, Convert.ToInt32(i * zoom_W)));
-				}
-				else
-				{
-					g.DrawLine(GridLine_Pen, new Point(0, Convert.ToInt32(i * zoom_W)), new Point(picCanvas2.Width, Convert.ToInt32(i * zoom_W)));
-				}
-			}
-
-
-			for (int i = 0; (i * zoom_W) < picCanvas2.Width; i++)
-			{
-				if (i % 5 == 0 && i > 1)
-				{
-					g.DrawLine(GridLine_Pen2, new Point(Convert.ToInt32(i * zoom_W), 0), new Point(Convert.ToInt32(i * zoom_W), picCanvas2.Height));
-				}
-				else
-				{
-					g.DrawLine(GridLine_Pen, new Point(Convert.ToInt32(i * zoom_W), 0), new Point(Convert.ToInt32(i * zoom_W), picCanvas2.Height));
-				}
-			}
+			}
+
+			float zoom_W = dpi * zoom;
+			// A zero or negative step never moves past the canvas edge, so report 0 and let the
+			// grid methods skip drawing.
+			if (!(zoom_W > 0))
+			{
+				return 0;
+			}
+			return zoom_W;
 		}
 		#endregion
 
@@ -731,6 +738,14 @@
 			// Units are matched here by the item text, while the grid methods use SelectedIndex,
 			// so the list must keep Pixel, Inch and Cm at positions 0, 1 and 2 for rulers and grid
 			// to agree.
+			if (ddlRulerUnits.SelectedItem == null)
+			{
+				// With no unit selected the rulers keep their last scale, and the canvases repaint
+				// without a grid.
+				picCanvas1.Refresh();
+				picCanvas2.Refresh();
+				return;
+			}
 			if (ddlRulerUnits.SelectedItem.ToString() == "Pixel")
 			{
 				//눈금자
